The machinegun scatters its bullets the same way no matter how long the trigger is held. The first shot after a pause and the fortieth shot of an unbroken burst share one fixed spread. Holding the trigger down costs the player nothing.

The machinegun should reward short bursts. The first bullet after a rest should keep today's precision. Each further bullet in continuous fire should spread a little wider, down to a sensible floor. Once the player stops shooting for a moment, the precision should return over time. This makes the weapon feel like an automatic gun.

Today `Fire` works out the aim error from a single private constant, `Accuracy`, set to 0.85. It averages three uniform random numbers to get a value between 0 and 1 that clusters around the middle. It scales that value by `1 - Accuracy`, centres it by subtracting half of that width, and multiplies by π. The bullet's angle can therefore drift up to (1 − 0.85)/2 · π ≈ 0.236 radians either way from `AimDirection`. The weapon is `Automatic` with a `CoolDownTime` of 0.12 seconds, so holding the trigger gives a steady stream of shots, and every one of them uses the same spread. Nothing in the class remembers earlier shots, so the spread cannot react to sustained fire.

The fix is to make accuracy a piece of state on the weapon instead of a constant. The fixed value splits into a ceiling and a floor. The ceiling stays at 0.85, so a single tap behaves exactly as it does now. The floor is 0.7, which at most doubles the spread to ±0.15π ≈ ±0.471 radians. That is noticeably sloppier but still usable at the 600-pixel `MaxReach`. Each fired bullet lowers the current accuracy by 0.015, so it takes ten shots, a bit over a second of held fire, to reach the floor. Since the clamp stops it there, it never goes below.

Recovery is the subtle part. My first idea is to regain accuracy at a rate proportional to the time since the last shot. But the weapon only fires every 0.12 seconds at best, so that gap exists even while the trigger is held. Any rate large enough to feel good after a release would then cancel most of the per-shot loss during a burst. I therefore add a recovery delay of 0.25 seconds. Only time beyond that delay counts toward recovery, at 0.3 accuracy per second. During continuous fire the gap between shots is the cooldown plus at most a frame or so, well under 0.25, so no recovery happens. After a release of about 0.75 seconds, the 0.5 seconds beyond the delay are enough to climb from 0.7 all the way back to 0.85.

I considered recovering continuously from a per-frame update instead. That needs an activity hook on the weapon whose signature I would have to check on the base class. The current time stored at each shot gives the same result lazily. When `Fire` is entered, I read `FlatRedBall.TimeManager.CurrentTime`, subtract the time of the previous shot, apply whatever recovery that gap allows, and store the new time. The accuracy value is only ever read inside `Fire`, so it does not matter that it is stale between shots. This keeps the whole feature inside this class and touches nothing that `WeaponManager` relies on.

The order inside `Fire` matters. Recovery has to run before the aim error is drawn, so a rested weapon shoots its first bullet at full precision. The per-shot loss has to run after the bullet exists, so the shot that causes the loss is not itself penalised. In a burst from rest, the first bullet therefore uses 0.85, the second 0.835, and the eleventh 0.70. From then on the clamp holds it at the floor.

For the aim error itself, the formula keeps its shape and its three-sample average. Only the width changes: `1 - Machinegun.Accuracy` becomes a local computed from the current accuracy. The error is still centred on zero, so the aim direction is not biased, only widened. I stay with the average of three samples so the distribution still favours the middle of the cone, as it does today.

Two examples. A single tap after a long pause: today the error lies within ±0.236 radians. Afterwards the gap is large, the recovery clamps at 0.85, and the bound is the same ±0.236 radians. Now the eleventh bullet of an uninterrupted burst: today it is again ±0.236. Afterwards its accuracy is about 0.70, so the bound is ±0.471 radians. A player who releases for 0.5 seconds after that burst gets (0.5 − 0.25) · 0.3 = 0.075 back and fires the next bullet at about 0.775, a bound of roughly ±0.353 radians.

Initial state: the constructor sets the current accuracy to the ceiling and the last fire time to zero. The first real shot then sees a positive gap, and any recovery it computes is clamped at the ceiling, so the start of a level is as precise as now. `WeaponManager` builds a fresh `Machinegun` when switching to this weapon, so switching probably also resets the spread. I accept that as a small quirk, not something to fight here.

Time source: `TimeManager.CurrentTime` probably keeps advancing while the game is paused. A pause would then count as rest and restore accuracy. That seems harmless. It is the same thing that would happen if the player simply stopped shooting.

The recovery time and rate are doubles and floats mixed in one expression. I keep the subtraction in double and cast only the recovered amount to float before adding it to the float accuracy. The clamps use `Math.Min` and `Math.Max`, and `System` is already imported. I write the recovery and the degradation as two small private methods. That keeps `Fire` readable, and the comments in `Fire` say why each call sits where it does. The old constant's comment described accuracy as a fixed scale. I move that wording onto the new ceiling constant, and give the floor, loss, delay and rate their own summaries. I also update the class summary so it mentions the spread growing under sustained fire.

Nothing visible to callers changes. The constructor signature, the overridden properties, `Destroy` and the bullet parameters stay as they are. `Bullet` still receives the same damage, speed, reach and weapon type. Only the angle it receives now depends on firing history. The sound cue and the base `Fire` call keep their places.

A test should pin down the sequence of accuracies rather than random angles. With a controllable clock: ten calls 0.12 seconds apart should leave the accuracy at the floor and never below it. A gap of exactly 0.25 seconds should give no recovery. A gap of 0.75 seconds after reaching the floor should bring it back to the ceiling and no higher. With the random source fixed to return 0.5, the error should be zero whatever the accuracy. With it fixed near 1, the error should approach (1 − accuracy)/2 · π.

@@ -7,7 +7,7 @@
     using Killerdata.Domain;
     using Microsoft.Xna.Framework;
 
-    /// <summary>Machinegun weapon that fires authomatically.</summary>
+    /// <summary>Machinegun weapon that fires authomatically; its spread grows during sustained fire and settles when it rests.</summary>
     public class Machinegun : WeaponAbstract
     {
         /// <summary>Damage done by a bullet.</summary>
@@ -16,11 +16,29 @@
         /// <summary>Speed of a bullet fired by this weapon.</summary>
         private const float BulletSpeed = 1000;
 
-        /// <summary>Accuracy of the weapon (1 is 100% meaning precise; 0 is scattering bullets everywhere).</summary>
-        private const float Accuracy = 0.85f;
+        /// <summary>Accuracy of the weapon when fired after a rest (1 is 100% meaning precise; 0 is scattering bullets everywhere).</summary>
+        private const float MaxAccuracy = 0.85f;
+
+        /// <summary>Lowest accuracy the weapon can drop to during sustained fire.</summary>
+        private const float MinAccuracy = 0.7f;
+
+        /// <summary>Accuracy lost with every fired bullet.</summary>
+        private const float AccuracyLossPerShot = 0.015f;
+
+        /// <summary>Time in seconds after the last shot before accuracy starts to recover.</summary>
+        private const float AccuracyRecoveryDelay = 0.25f;
+
+        /// <summary>Accuracy regained per second once the recovery delay has passed.</summary>
+        private const float AccuracyRecoveryRate = 0.3f;
 
         /// <summary>Offset of the bullet origin position relative to the weapon base position.</summary>
         private readonly Vector2 BulletOffset;
+
+        /// <summary>Accuracy that will be used for the next bullet.</summary>
+        private float currentAccuracy;
+
+        /// <summary>Game time in seconds when the last bullet was fired.</summary>
+        private double lastFireTime;
 
         /// <summary>Gets time needed for the weapon to cool down.</summary>
         public override float CoolDownTime
@@ -70,6 +88,8 @@
         {
             this.FlameLifeTime = 0.05f; // Duration of visible weapon flame in seconds.
             this.BulletOffset = new Vector2(this.DefaultRelativePosition.X + 6, 2);
+            this.currentAccuracy = Machinegun.MaxAccuracy;
+            this.lastFireTime = 0;
 
             this.Sprite = FlatRedBall.SpriteManager.AddSprite(ContentCentre.texWeaponMachinegun);
             this.Sprite.PixelSize = 0.5f;
@@ -93,13 +113,19 @@
             // Play a weapon flame sprite over the weapon
             base.Fire();
 
+            // Let the spread settle down if the trigger was released long enough
+            double now = FlatRedBall.TimeManager.CurrentTime;
+            this.RecoverAccuracy(now - this.lastFireTime);
+            this.lastFireTime = now;
+
             // Calculate rotated bullet origin offset
             Vector2 bulletOriginOffset = new Vector2(this.BulletOffset.X, this.BulletOffset.Y * (looksRight ? 1 : -1));
             bulletOriginOffset = Helper.RotateVector2(bulletOriginOffset, this.WeaponManager.AimDirection);
 
             // Randomly generate an error to be added to the aiming angle
             float aimError = (float)(FlatRedBall.FlatRedBallServices.Random.NextDouble() + FlatRedBall.FlatRedBallServices.Random.NextDouble() + FlatRedBall.FlatRedBallServices.Random.NextDouble()) / 3F;
-            aimError = ((aimError * (1 - Machinegun.Accuracy)) - ((1 - Machinegun.Accuracy) / 2)) * (float)Math.PI;
+            float inaccuracy = 1 - this.currentAccuracy;
+            aimError = ((aimError * inaccuracy) - (inaccuracy / 2)) * (float)Math.PI;
 
             // Create a bullet at weapons' position firing to the aiming direction
             new Bullet(
@@ -113,8 +139,31 @@
                 this.MaxReach,
                 Weapons.Machinegun);
 
+            // Every shot in a burst makes the next one less precise
+            this.DegradeAccuracy();
+
             // Play a weapon fire sound
             AudioManager.Instance.SoundBank.PlayCue("MachinegunFire");
         }
+
+        /// <summary>Regains accuracy lost during sustained fire.</summary>
+        /// <param name="elapsed">Time in seconds since the previous shot.</param>
+        private void RecoverAccuracy(double elapsed)
+        {
+            double recoveryTime = elapsed - Machinegun.AccuracyRecoveryDelay;
+            if (recoveryTime <= 0)
+            {
+                return;
+            }
+
+            float recovered = (float)(recoveryTime * Machinegun.AccuracyRecoveryRate);
+            this.currentAccuracy = Math.Min(Machinegun.MaxAccuracy, this.currentAccuracy + recovered);
+        }
+
+        /// <summary>Lowers accuracy after a shot, down to the sustained fire minimum.</summary>
+        private void DegradeAccuracy()
+        {
+            this.currentAccuracy = Math.Max(Machinegun.MinAccuracy, this.currentAccuracy - Machinegun.AccuracyLossPerShot);
+        }
     }
 }
